Every time a texture is applied to a sprite, SpriteRepresentation builds a new one-sprite collection and forgets it. When the same sprite is given another texture, or the sprite is destroyed, the old collection and its material stay behind. Screens that keep changing their icons therefore grow memory use for as long as the scene lives.

Collections that nothing displays any more should be cleaned up during play. Sprites still showing one, including inactive sprites and copies of other sprites, must keep their picture, and loaded textures must not be destroyed. Existing callers should not need to change.

Apply turns a loaded texture into something a tk2dSprite can show. It calls tk2dSpriteCollectionData.CreateFromTexture, picks a shader on the resulting material and hands the collection to target.SetSprite. The local variable data is the only handle this class ever has on that collection, and it goes out of scope when the method returns. After that, only the sprite itself refers to it.

That is the cause of the growth. A tk2dSpriteCollectionData is a Unity component, so it sits on a game object, and losing the last managed reference does not destroy a game object. When SetSprite points the target at a newer collection, the older one remains in the scene with its material. The same happens when the target is destroyed. I know that tk2dAssetBundleSetter calls Apply with the sprite on its own object and a monochrome flag, so a long-lived frame whose icon changes probably goes through this many times.

The obvious remedy is to read the target's previous collection and destroy it right after SetSprite. I do not trust that. The previous collection may be an authored atlas that Apply never built, and destroying that would be a serious fault. Even if it is one of ours, a copy made with Instantiate refers to the same collection as its source, so changing the source would blank the copy. It also does nothing for a target that is destroyed without another Apply.

Tying each collection to its target has similar holes. Making it a child of the target changes the child count of objects whose layout code may depend on it. A helper component with OnDestroy misses objects that were never active, because Unity does not send them that message. Both still have to answer the question of copies, and neither can do so from the target alone.

So I prefer to ask the question directly: does any loaded sprite still refer to this collection? Apply records what it builds in a static list, and from time to time a sweep gathers the Collection of every loaded tk2dBaseSprite and destroys the recorded collections that are not among them. Only recorded collections are ever candidates, so authored atlases are out of reach. The list has to be static because the next texture for a sprite usually comes from a different SpriteRepresentation.

The lookup goes through Resources.FindObjectsOfTypeAll rather than FindObjectsOfType, because the latter skips inactive objects. A closed window or a pooled cell that is switched off must find its icon intact when it comes back. Searching for the base class also covers sliced or tiled sprites that were given the same collection by other code.

That search is too expensive to run on every call, so it runs when the list reaches a certain length. The first sweep comes at 32 recorded collections, and after each one the next length is the larger of 32 and twice the number that survived. If a screen really shows 32 different sprites, the sweep destroys nothing and the next one waits for 64. The cost is therefore spread over a growing number of calls, at the price of a bounded number of unused collections waiting for their turn.

Take five sprites that each receive a texture in turn, a hundred rounds over, within one scene. Today that builds 500 collections and leaves all 500 alive, although only five are on screen. With the sweep, the thirty-second call finds five in use and destroys 27. Every further 27 calls bring the list back to 32 and trigger the same step, so the last sweep falls on call 491 and the run ends with 14 collections recorded instead of 500.

Order inside Apply matters. The collection is recorded before SetSprite, so that if a null target makes that call throw, the collection is still known and a later sweep can remove it. The length check comes after SetSprite, when the target already refers to the new collection and the sweep sees it as used. Checking earlier could destroy the very collection that is about to be shown.

Destroying needs some care about what belongs to whom. The material is specific to the collection: the present code already rewrites its shader for one sprite without regard for others. I destroy it together with the collection's game object. The texture came in through the AssetHolder and may be on show elsewhere, so it is left alone. Entries that compare equal to null, as after a scene change has removed their objects, are simply dropped from the list. Destroy takes effect at the end of the frame, and a sprite that is itself awaiting destruction still counts as a user until then, so its collection merely lasts until a later sweep.

One case remains that the sweep cannot detect: code that takes a sprite's Collection, puts another in its place and holds the first in a field to restore it later. While it is held only there, no sprite refers to it and it may be destroyed. I think that is unlikely for collections made at runtime, but a search for readers of Collection is worth doing before this goes in. I should also confirm that CreateFromTexture puts each collection on a game object of its own, which its arguments suggest, since no existing object is passed to it.

A play-mode test should apply textures to one sprite well past 32 times, wait a frame and check that the number of live tk2dSpriteCollectionData objects stays bounded while the sprite keeps its latest picture. A second should deactivate one applied sprite, copy another with Instantiate, change the source repeatedly and verify that both bystanders still have a live collection and material. It should also check that the textures survive, and that a collection not built by Apply is untouched after its sprite has moved on. The signature of Apply, the shader choice and the sprite name all stay as they are, so callers have nothing to adapt.

@@ -1,10 +1,12 @@
 /*
  * A pair of names that fixes a texture's asset location. Load asks AssetLoader for that location.
  * Apply takes the holder that the Load callback received, builds a one-sprite tk2d collection from
- * the texture and sets it on the target. Equality, hashing and ToString all use the same two
- * names, which are fixed at construction.
+ * the texture and sets it on the target. The collections built that way belong to this class: it
+ * records them and destroys those that no loaded sprite refers to any more. Equality, hashing and
+ * ToString all use the same two names, which are fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace President
@@ -16,6 +18,22 @@
 	/// </summary>
 	public class SpriteRepresentation : IEquatable<SpriteRepresentation>
 	{
+		/// <summary>
+		/// No sweep runs while fewer built collections than this are recorded.
+		/// </summary>
+		private const int MinSweepCount = 32;
+
+		/// <summary>
+		/// The collections that Apply has built and no sweep has removed. The list is static because
+		/// a sprite usually gets its next texture from another representation.
+		/// </summary>
+		private static readonly List<tk2dSpriteCollectionData> builtCollections = new List<tk2dSpriteCollectionData>();
+
+		/// <summary>
+		/// The number of recorded collections at which the next sweep runs.
+		/// </summary>
+		private static int nextSweepCount = MinSweepCount;
+
 		public SpriteRepresentation(string collection, string sprite)
 		{
 			this.collection = collection;
@@ -67,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Shows the loaded texture, whole, on the sprite.
+		/// Shows the loaded texture, whole, on the sprite. The collection built for it is kept for as
+		/// long as a loaded sprite refers to it; after that, a later call may destroy it. The texture
+		/// itself is never destroyed here.
 		/// </summary>
 		public void Apply(AssetHolder holder, tk2dSprite target, bool monochrome)
 		{
@@ -78,15 +98,22 @@
 				return;
 			}
 			// The whole texture becomes one sprite anchored at its centre: a 128x64 texture gets
-			// rect (0,0,128,64) and anchor (64,32).
+			// rect (0,0,128,64) and anchor (64,32). Each call builds a new collection, which outlives
+			// its sprite unless it is destroyed explicitly.
 			var data = tk2dSpriteCollectionData.CreateFromTexture(texture,
 				tk2dSpriteCollectionSize.Default(),
 				new Rect(0, 0, texture.width, texture.height),
 				new Vector2(texture.width / 2f, texture.height / 2f));
 			data.material.shader = Shader.Find(monochrome ? "President/GUISpriteMonochrome" : "President/GUISprite");
+			builtCollections.Add(data);
 			// The sprite is named after the texture, or "Unnamed" when the texture name is null or
 			// empty.
 			target.SetSprite(data, string.IsNullOrEmpty(texture.name) ? "Unnamed" : texture.name);
+			// Only now does the target refer to the new collection, so a sweep must not run earlier.
+			if (builtCollections.Count >= nextSweepCount)
+			{
+				SweepCollections();
+			}
 		}
 
 		public bool Equals(SpriteRepresentation other)
@@ -110,5 +137,46 @@
 		{
 			return collection + "/" + sprite;
 		}
+
+		/// <summary>
+		/// Destroys the recorded collections that no loaded sprite refers to, and sets the count at
+		/// which the next sweep runs.
+		/// </summary>
+		private static void SweepCollections()
+		{
+			var used = FindUsedCollections();
+			var kept = new List<tk2dSpriteCollectionData>();
+			foreach (var data in builtCollections)
+			{
+				// A scene change may have destroyed the collection already.
+				if (data == null)
+				{
+					continue;
+				}
+				if (used.Contains(data))
+				{
+					kept.Add(data);
+					continue;
+				}
+				// The material was made for this collection; the texture belongs to its holder.
+				UnityEngine.Object.Destroy(data.material);
+				UnityEngine.Object.Destroy(data.gameObject);
+			}
+			builtCollections.Clear();
+			builtCollections.AddRange(kept);
+			// Doubling keeps sweeps rare when many sprites are really in use.
+			nextSweepCount = Math.Max(MinSweepCount, kept.Count * 2);
+		}
+
+		private static HashSet<tk2dSpriteCollectionData> FindUsedCollections()
+		{
+			var used = new HashSet<tk2dSpriteCollectionData>();
+			// Unlike FindObjectsOfType, this also finds sprites on inactive objects.
+			foreach (tk2dBaseSprite user in UnityEngine.Resources.FindObjectsOfTypeAll(typeof(tk2dBaseSprite)))
+			{
+				used.Add(user.Collection);
+			}
+			return used;
+		}
 	}
 }
